The folder sizes in the disk usage panel can be out of date, and the view has no way to tell. After the video cache is cleared, the old cache size stays until the next full update, which may be minutes away. A running folder scan does not show up in the loading state either.

Clearing the cache should lead to fresh sizes straight away, even if an older scan is still running. The loading state should cover every folder scan, and the view model should expose when the displayed folder sizes were measured.

The refresh has two strengths. A full update measures the folders, while the other updates only read the free and total space of the disk again and carry the folder sizes over from `_lastDiskUsage`. The comment on `RefreshDiskUsage` puts the full update at one in every ten timer ticks, so about every five minutes. That is sensible for cost, but it means the folder sizes can be minutes old while the free space next to them is current.

The clear command is where this hurts most. It awaits `ClearCacheNow`, runs the delete action on a pool thread, and then ends. Nothing asks for a new measurement. The user has just done the one thing that changes `CacheSize`, and the panel keeps the old figure.

Take a cache of 8 GB of which 2 GB are protected, and a clear right after a full update. Under the present lines the next light update copies `_lastDiskUsage`, so it reports about 6 GB more free space and still a `CacheSize` of 8 GB. The two figures contradict each other until the next full update. With a full refresh after the clear, `CacheSize` becomes 2 GB as soon as that scan is done.

The view also gets no hint that the sizes are old or being measured. `IsLoading` is documented as telling whether data is loading, but the refresh path never sets it. There is no timestamp at all, so even a view that wanted to say how old the sizes are has nothing to bind to. I want both pieces, because the loading state answers "is it working now" and the timestamp answers "how old is what I see".

For the clear command I start the refresh after `ClearCacheNow` returns, not inside the delegate passed to it. The handler probably keeps some progress display open while that delegate runs, and a folder scan inside it would prolong that. I also do not await the refresh, so the command finishes when the clear finishes, as it does today. `RefreshDiskUsage` catches its own exceptions, so the discarded task does not hide a failed scan from the log.

The handler may ask for confirmation and never invoke the delegate. In that case the sizes have not changed and a scan would be wasted, so a local flag records whether the action was started. I set it before calling `action()` and check it in a `finally`, because a clear that throws halfway may already have deleted files. The exception still leaves the command as before.

A refresh right after the clear makes an existing weakness matter more. The refresh runs on pool threads, so two full scans can overlap, and today the one that finishes last writes `_lastDiskUsage`. Suppose scan 3 starts before the clear and reads 8 GB, and scan 4 starts after it and reads 2 GB. If scan 3 finishes last, the present way of storing the result would put 8 GB back, and the new refresh would have achieved nothing.

I could make the scans wait for each other with one lock around the whole calculation. That would also make light updates wait for a long scan, and these updates feed the low disk space check, so a warning would be delayed. Instead each scan takes a number when it starts, and its result is stored only if no later scan has stored one already. In the example, scan 4 sets `_lastAppliedScan` to 4, and scan 3 then sees that 3 is not greater than 4 and drops its sizes. The lock is held only for the copy, never while directories are being read.

Light updates have a similar problem. They copy `_lastDiskUsage` at the start and write the whole value at the end, so a light update that spans the end of a full scan can restore the old folder sizes. In the new version the free and total space are merged into whatever `_lastDiskUsage` holds at the moment of writing. A light update therefore touches only its own two fields.

The assignment on the dispatcher needs the same care. Two refreshes could calculate in one order and queue their `BeginInvoke` calls in the other. So the queued action reads the newest usage and its timestamp under the lock and assigns those, and the two values always belong together. The low disk space check still works on the value returned by `CalculateDiskUsage`.

For `IsLoading` a plain true and false would be wrong with overlapping scans, since the first one to finish would switch it off while the other still runs. I count running scans and let the dispatcher action derive the flag from the current count. The tracking is a `using` declaration inside the existing `try`, so it ends after the usage has been queued, and on a failure it ends before the `catch` block runs. That way the loading state turns off only after the new sizes are queued, it never sticks after a failed scan, and an exception from the dispatcher is still logged instead of escaping. Light updates leave the flag alone.

The timestamp is the start of the scan, not its end. A file written during the scan may or may not be counted, so the start is the only moment for which the sizes can honestly be claimed. It is nullable, and stays null until a scan has succeeded. If a scan throws while measuring, the sizes and the timestamp both keep their previous values, which is exactly what the user should be told.

Callers keep what they have. The container registers `DiskUsageStatsViewModel` as a singleton, and the constructor signature does not change. What bound views will notice is that `IsLoading` now turns on during scans the timer starts as well, and that there is one new read-only property. `IsLoading` has a public setter, so I still have to check whether some other code sets it, because the refresh would now override that value.

Tests should pin down the ordering first: hold one full scan inside `GetDirSize`, finish a later one with a smaller cache size, release the first, and expect the smaller size to remain. Next, a handler that invokes its delegate must lead to a new measurement, a handler that never invokes it must not, and one whose action throws must still do so. For the loading state, two overlapping scans should keep `IsLoading` true until both are done, and a scan that throws should leave it false with the old timestamp in place.

@@ -57,6 +57,24 @@
     /// refresh completes.
     /// </summary>
     private DiskUsage _lastDiskUsage = UnknownDiskUsage;
+
+    /// <summary>
+    /// Start time of the scan that produced the folder sizes in the last disk usage.
+    /// </summary>
+    private DateTimeOffset? _folderSizesMeasuredAt;
+
+    /// <summary>
+    /// Guards the last disk usage, its measuring time and the last applied scan number. It is never
+    /// held while folders are being measured.
+    /// </summary>
+    private readonly object _lastDiskUsageLock = new();
+
+    // Scans are numbered when they start, so a slow scan cannot replace the result of a later one.
+    private int _lastStartedScan;
+    private int _lastAppliedScan;
+
+    private int _runningFolderScans;
+
     /// <summary>
     /// Replays only the latest marker, so a subscriber that attaches late still gets the most
     /// recent low-space warning.
@@ -69,7 +87,8 @@
     public ICommand RefreshDiskUsageCommand { get; private set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether any data is loading
+    /// Gets or sets a value indicating whether any data is loading. It is true while at least one
+    /// folder scan is running.
     /// </summary>
     [Reactive] public partial bool IsLoading { get; set; }
 
@@ -78,6 +97,13 @@
     /// </summary>
     [Reactive]
     public partial DiskUsage DiskUsage { get; private set; }
+
+    /// <summary>
+    /// Gets the time at which the folder sizes in <see cref="DiskUsage"/> were measured, or null
+    /// when no folder scan has succeeded yet
+    /// </summary>
+    [Reactive]
+    public partial DateTimeOffset? FolderSizesMeasuredAt { get; private set; }
 
     /// <summary>
     /// Gets the details info block for downloads 
@@ -164,13 +190,26 @@
             CommandTooltip = "Clear Cache now",
             Command = ReactiveUI.ReactiveCommand.CreateFromTask(async () =>
             {
-                // Runs the clear action on a pool thread and reports success, keeping the file
-                // deletion off the UI thread.
-                await _clearCacheNowHandler.ClearCacheNow((action, _) => Task.Run(() =>
+                var clearStarted = false;
+
+                try
                 {
-                    action();
-                    return true;
-                }));
+                    // Runs the clear action on a pool thread and reports success, keeping the file
+                    // deletion off the UI thread.
+                    await _clearCacheNowHandler.ClearCacheNow((action, _) => Task.Run(() =>
+                    {
+                        clearStarted = true;
+                        action();
+                        return true;
+                    }));
+                }
+                finally
+                {
+                    // A clear that failed halfway may have deleted files too, so only a clear that
+                    // never started leaves the sizes valid.
+                    if (clearStarted)
+                        _ = Task.Run(() => RefreshDiskUsage(true));
+                }
             })
         };
 
@@ -213,8 +252,9 @@
     }
 
     /// <summary>
-    /// Called from the timer, the command and startup, so it can run on pool threads; only the
-    /// final assignment is sent to the dispatcher. With the timer firing every 30 seconds, ticks 0,
+    /// Called from the timer, the refresh and clear commands and startup, so it can run on pool
+    /// threads and overlap with itself; only the property assignments are sent to the dispatcher.
+    /// With the timer firing every 30 seconds, ticks 0,
     /// 10, 20 and so on ask for a full update, which is one in every ten ticks, about every five
     /// minutes.
     /// </summary>
@@ -222,6 +262,9 @@
     {
         try
         {
+            // Ends with the try block, so after the new usage is queued and also when the scan fails.
+            using var folderScan = fullUpdate ? TrackFolderScan() : Disposable.Empty;
+
             var updatedDiskUsage = CalculateDiskUsage(fullUpdate);
 
             // A marker is raised only when free space is known; with no value, no notification is
@@ -235,7 +278,18 @@
             // thread.
             Dispatcher.BeginInvoke(() =>
             {
-                DiskUsage = updatedDiskUsage;
+                // Overlapping refreshes may be queued in any order, so the newest state is taken here.
+                DiskUsage usage;
+                DateTimeOffset? measuredAt;
+
+                lock (_lastDiskUsageLock)
+                {
+                    usage = _lastDiskUsage;
+                    measuredAt = _folderSizesMeasuredAt;
+                }
+
+                DiskUsage = usage;
+                FolderSizesMeasuredAt = measuredAt;
             });
         }
 
@@ -264,32 +318,75 @@
     /// </summary>
     private DiskUsage CalculateDiskUsage(bool fullUpdate)
     {
-        var usage = _lastDiskUsage;
-
         if (fullUpdate)
-        {
-            // Cache files the cleanup may not delete are the protected part of the cache.
-            var gainedSpace = _mediaCacheCleanupService?.GetRegainedDiskSpace(0);
-
-            usage = usage with
-            {
-                CacheSize = GetDirSize(StorageStatsProvider.VideoCache),
-                ImportsSize = GetDirSize(StorageStatsProvider.LocalVideoCache),
-                ExportsSize = GetUserExportDirSize(),
-                ProtectedCacheSize = gainedSpace is null ? 0 : gainedSpace.AllFilesSpace - gainedSpace.AllowedFilesOnlySpace
+            MeasureFolders();
+
+        var freeSpace = _fileSystemHelper.GetAvailableFreeSpace(StorageStatsProvider.Root);
+        var totalSpace = _fileSystemHelper.GetTotalSize(StorageStatsProvider.Root);
+
+        lock (_lastDiskUsageLock)
+        {
+            _lastDiskUsage = _lastDiskUsage with
+            {
+                FreeSpaceOnDisk = freeSpace.HasValue ? freeSpace.Value : Optional<long>.None,
+                TotalSpaceOnDisk = totalSpace.HasValue ? totalSpace.Value : Optional<long>.None
+            };
+
+            return _lastDiskUsage;
+        }
+    }
+
+    /// <summary>
+    /// Measures the folders and stores their sizes, unless a scan that started later has already
+    /// stored its own.
+    /// </summary>
+    private void MeasureFolders()
+    {
+        var scanNumber = Interlocked.Increment(ref _lastStartedScan);
+        var startedAt = DateTimeOffset.Now;
+
+        // Cache files the cleanup may not delete are the protected part of the cache.
+        var gainedSpace = _mediaCacheCleanupService?.GetRegainedDiskSpace(0);
+        var protectedCacheSize = gainedSpace is null ? 0 : gainedSpace.AllFilesSpace - gainedSpace.AllowedFilesOnlySpace;
+
+        var cacheSize = GetDirSize(StorageStatsProvider.VideoCache);
+        var importsSize = GetDirSize(StorageStatsProvider.LocalVideoCache);
+        var exportsSize = GetUserExportDirSize();
+
+        lock (_lastDiskUsageLock)
+        {
+            if (scanNumber <= _lastAppliedScan)
+                return;
+
+            _lastAppliedScan = scanNumber;
+            _folderSizesMeasuredAt = startedAt;
+            _lastDiskUsage = _lastDiskUsage with
+            {
+                CacheSize = cacheSize,
+                ImportsSize = importsSize,
+                ExportsSize = exportsSize,
+                ProtectedCacheSize = protectedCacheSize
             };
         }
-
-        var freeSpace = _fileSystemHelper.GetAvailableFreeSpace(StorageStatsProvider.Root);
-        var totalSpace = _fileSystemHelper.GetTotalSize(StorageStatsProvider.Root);
-
-        _lastDiskUsage = usage with
-        {
-            FreeSpaceOnDisk = freeSpace.HasValue ? freeSpace.Value : Optional<long>.None,
-            TotalSpaceOnDisk = totalSpace.HasValue ? totalSpace.Value : Optional<long>.None
-        };
-
-        return _lastDiskUsage;
+    }
+
+    /// <summary>
+    /// Counts a folder scan as running until the result is disposed. Scans can overlap, so
+    /// IsLoading follows the count and not a single scan.
+    /// </summary>
+    private IDisposable TrackFolderScan()
+    {
+        ChangeCount(1);
+        return Disposable.Create(() => ChangeCount(-1));
+
+        void ChangeCount(int change)
+        {
+            Interlocked.Add(ref _runningFolderScans, change);
+            Dispatcher.BeginInvoke(() =>
+            {
+                IsLoading = Volatile.Read(ref _runningFolderScans) > 0;
+            });
+        }
     }
 
     private long GetDirSize(string path) =>
